An effect that is not attached to a character always appears at the battleground's own spot, so an impact that should stay where the target stood cannot be made. With several living targets, identical copies also pile up on that one spot. Ability authors should be able to have an unattached effect start where an attached one would, then stay there. They should also be able to play it only once for all living targets, centred between them if it is placed at the characters. Both choices are optional, have no effect on attached effects, and leave existing abilities unchanged.

The settings give an author two questions to answer: whether the effect belongs to the target or the user, through m_bPlayOnTarget, and whether it is attached to the body and moves with it, through m_bParentEffect. What they cannot express is an effect that belongs to a character's position but not to the character, such as a scorch mark or a burst that should remain while the target is knocked away.

The cause sits in the unparented branch. There the new effect is parented to TurnManager.sm_Instance.BattleGround.transform with false as the second argument, so it keeps its local position and lands relative to the battleground. Nothing in that branch reads pCharacter to find a place. The character only decides whether a copy is made at all, through the IsAlive check at the top of the loop.

That leads to the second awkwardness. The loop runs over every entry of pTargets, so an unparented effect is created once per living target, and every copy gets the same parent and the same local position. Three living targets means three identical effects on one spot, which for anything translucent probably just looks brighter than the artist intended, and costs three objects where one would do.

I could simply change the unparented case to use the character's position, but that would move every effect that relies on the battleground's spot today, a full-screen flash for instance. The stacking is similar: some ability may have been tuned around it. So both behaviours become settings, m_bAtCharacter and m_bPlayOnce, each false by default. I put them after m_bDontScale so the existing fields keep their order. If these settings are stored with the ability data, which is probably so, it still has to be checked that older data without them loads as false.

For the position itself, the most predictable rule is that an unattached effect starts exactly where an attached one would. An attached effect keeps its local position under the body, so its world position is the body's transform applied to that local position. TransformPoint gives precisely that, including the body's scale and rotation. Copying only the body's position would be simpler, but it would discard any offset the artist built into the prefab, and ticking or clearing m_bParentEffect would then make the effect jump.

Both paths therefore need the same answer to which transform represents a character. The parented branch already has it inline: m_pBody's transform if there is a body, otherwise the character's own. I move that choice into GetEffectAnchor and let both paths use it, so they cannot drift apart. The parented result is the same as now, which matters because existing use combines m_bPlayOnTarget, m_bParentEffect and m_bFlipX on one effect.

The shared case needs a centre. GetStartPosition takes an array of characters and the effect's local position, skips anyone who is not alive, and averages the resulting points. With a single character in the array the average is just that character's point, so one method serves both cases. It divides by the number of living characters, and that is never zero here, because it is only reached from inside the IsAlive check for a character that is in the array it receives.

Playing once does not need a second creation path. The first living target goes through the ordinary loop body and the loop then stops, so the shared effect still gets the same ordering check and flip handling as any other. If nobody is alive, nothing is created, as today. With m_bPlayOnce set and m_bAtCharacter clear, there is a single copy at the battleground's own spot, which is what a screen-wide effect wants.

Take a battleground at the origin with scale one, a prefab with local position (0, 1, 0), and two living targets whose bodies stand unrotated and unscaled at (-2, 0, 0) and (4, 0, 0). With m_bParentEffect false, the present lines give two copies, both at (0, 1, 0). With m_bAtCharacter set, the copies start at (-2, 1, 0) and (4, 1, 0). With m_bPlayOnce set too, there is one copy at (1, 1, 0). A dead third target at (10, 0, 0) does not shift that centre.

A mirrored body shows why the full transform matters. If the body at (4, 0, 0) has an x scale of -1 and the prefab's local position is (0.5, 1, 0), an attached effect starts at (3.5, 1, 0), and so does an unattached one with m_bAtCharacter set. Only the start position is taken from the character, though. The effect remains a child of the battleground, so it inherits the battleground's rotation and not the body's, and later movement of the character does not carry it along.

Attached effects have to ignore both settings. One attached effect cannot follow several bodies, and its position is already given by its parent. I combine each setting with !m_bParentEffect once, before the loop, so the rule is stated in one place and a stray tick in the data does no harm. I also set the position before CheckEffectOrdering runs, in case that call takes the effect's place into account, so that it sees the final position.

Tests should first pin the defaults: an unparented effect with neither setting yields one copy per living target at the battleground's spot. Then, with m_bAtCharacter, each copy should match the start of an attached effect, both for a character with a body and for one without, and stay put when the character moves. With m_bPlayOnce, exactly one copy should exist for several living targets, centred among the living only, even when the first target is dead. Finally, an attached effect with both settings on should still give every living target its own copy.

@@ -11,6 +11,8 @@
 	public bool				m_bPlayOnTarget		= false;	// if true play effecct on target, otherwise play on user.
 	public bool				m_bFlipX			= false;	// If true flip the effect over the X axis.
 	public bool				m_bDontScale		= true;		// If true the effect will undo the parents scale.
+	public bool				m_bAtCharacter		= false;	// If true an unparented effect starts at the character and stays there. Ignored if m_bParentEffect is set.
+	public bool				m_bPlayOnce			= false;	// If true an unparented effect plays once for all living targets, not once for each. Ignored if m_bParentEffect is set.
 
 	//*************
 	// GetEffectGameObject
@@ -22,6 +24,18 @@
 			return null;
 		}
 		return AssetCacher.Instance().CacheAsset(m_EffectTID, AdvAssetTracker.CacheState.CACHE_STAY, AssetCacher.FlushMethod.Remove);
+	}
+
+	//*************
+	// GetEffectAnchor
+	// Retreives the transform that a character's effects are attached to or placed from.
+	private Transform GetEffectAnchor(Character a_pCharacter)
+	{
+		if(a_pCharacter.m_pBody != null)
+		{
+			return a_pCharacter.m_pBody.transform;
+		}
+		return a_pCharacter.transform;
 	}
 
 	//*************
@@ -41,6 +55,25 @@
 	}
 
 	//*************
+	// GetStartPosition
+	// World position where an effect parented to the character would start.
+	// With several characters this is the centre of the living ones. At least one has to be alive.
+	private Vector3 GetStartPosition(Character[] a_pCharacters, Vector3 a_vLocalPosition)
+	{
+		Vector3		vSum	= Vector3.zero;
+		int			nCount	= 0;
+		foreach(Character pCharacter in a_pCharacters)
+		{
+			if(pCharacter.IsAlive())
+			{
+				vSum += GetEffectAnchor(pCharacter).TransformPoint(a_vLocalPosition);
+				nCount++;
+			}
+		}
+		return vSum / nCount;
+	}
+
+	//*************
 	// OnExecute
 	// Performs this ability.
 	public override void OnExecute(AbilityContext a_pContext)
@@ -51,7 +84,11 @@
 			// Get all the targets.
 			Character[] pTargets = GetTargetCharacters(a_pContext, m_bPlayOnTarget, true);
 			
-			// apply effect on each target.
+			// a parented effect already has its place and belongs to a single character.
+			bool	bAtCharacter	= m_bAtCharacter && !m_bParentEffect;
+			bool	bPlayOnce		= m_bPlayOnce && !m_bParentEffect;
+
+			// apply effect on each target, or only once for all of them.
 			foreach(Character pCharacter in pTargets)
 			{
 				if(pCharacter.IsAlive())
@@ -66,20 +103,17 @@
 						    pCharacter == null)
 						{
 							pNewEffect.transform.SetParent(TurnManager.sm_Instance.BattleGround.transform, false);
+							// move it to where a parented effect would start.
+							if(bAtCharacter)
+							{
+								Character[] pPlaceAt = bPlayOnce ? pTargets : new Character[] { pCharacter };
+								pNewEffect.transform.position = GetStartPosition(pPlaceAt, pNewEffect.transform.localPosition);
+							}
 							CheckEffectOrdering(pNewEffect);
 						}
 						else
 						{
-							Transform pParent = null;
-							if(pCharacter.m_pBody != null)
-							{
-								pParent = pCharacter.m_pBody.transform;
-							}
-							else
-							{
-								pParent = pCharacter.transform;
-							}
-							pNewEffect.transform.SetParent(pParent, false);
+							pNewEffect.transform.SetParent(GetEffectAnchor(pCharacter), false);
 							CheckEffectOrdering(pNewEffect);
 						}
 
@@ -98,6 +132,12 @@
 							pNewEffect.transform.localScale = vScale;
 						}
 					}
+
+					// the first living target stands for all of them.
+					if(bPlayOnce)
+					{
+						break;
+					}
 				}
 			}
 		}
